The textbook comparison dialog does not line up its two lists by subject. For one grade band, each side keeps only the textbooks its setting picks. When one side has no choice for a subject, every later row is compared with the wrong subject. That paints matching subjects pink, and the extra rows on the longer side go unchecked. If the school side is empty, nothing is flagged and the dialog closes by itself. Per-grade mode has a similar gap: a subject chosen on only one side is dropped.

Each row pair should belong to one subject. A subject chosen on only one side should be shown and flagged as a difference.

In `load_nae` each database row is tested against both settings, and each result goes into its own grid only when it is non-empty. The two grids therefore grow independently. After reading, a loop walks the left grid by index and compares row x on the left with row x on the right. Any exception is swallowed, and a difference paints both rows pink and sets `diff`. The comment above the loop already admits that rows are paired by index, not by subject.

That pairing is only correct when both settings pick exactly one textbook for every subject in the same order. Here is a concrete case for the "34" band. Say `Ee_hak` is "1111111" and `Ee_my` is "0111111", and no `anum` is "0". Then the left grid gets seven rows starting with 체육 and the right grid gets six rows starting with 음악. Row 0 compares 체육 on the left with 음악 on the right, row 1 compares 음악 with 미술, and so on. Rows 0 to 5 are painted pink although only 체육 really differs. Row 6 on the left throws, the exception is swallowed, and that row stays white.

The opposite case is worse. With `Ee_hak` "0111111" and `Ee_my` "1111111", the left grid has six rows and the right has seven. The loop runs over the left count, so it again compares shifted subjects, and the seventh right row is never looked at. At the extreme, `Ee_hak` might select nothing at all, for example "0000000". Then the left grid is empty, the loop never runs and `diff` stays false. `Shown` then sets `DialogResult` to Cancel, which is the "내 설정 사용" choice. The user never sees that the two settings differ.

`load_nae_jundam` already works per key, where a key is a grade digit plus a subject name. It keeps the first non-empty result per side, which is the right shape. However, it adds a row pair only when both sides found a match. A subject chosen in one setting and unset or too short in the other produces no row at all. If that is the only difference, `diff` stays false and the dialog closes silently. The comment above the `break` even says that such a key adds no row to either grid.

The fix is to make the row pair the unit of comparison. A row pair should belong to one subject, and a side with no choice should be shown as an empty cell. An empty cell never equals a real "subject《publisher》" text, so the pair is painted and counted. I want a single private helper that adds one text to each grid, paints both rows pink when the texts differ, and sets `diff`. Both loaders then call that helper. The two copies of the index-pairing loop, each with its catch-all, go away. Because the helper always adds to both grids together, the indexes returned by `Rows.Add` stay in step. The helper compares plain strings and does not read back `FormattedValue`.

In `load_nae` I gather results per subject before touching the grids. While reading, I keep the subjects in the order they first appear, which follows `order by ano`, and a dictionary per side that starts at "" for each subject. Like the per-grade loader, each side keeps only the first non-empty `get_nae` result for a subject. After the reader is closed, I walk the subject list and add a pair for every subject where either side is non-empty. Subjects where neither setting picks anything are still left out, as they are today.

Another design suggests itself: keep the two independent grids and compare by searching the right grid for a row with the same subject prefix. That would mean parsing the subject back out of "subject《publisher》". It still leaves the grids visually misaligned, so the user sees 체육 on the left next to 음악 on the right. Building pairs up front is simpler and also fixes the layout.

Keeping only the first match per side is a small behaviour change for `load_nae`. Before, if two rows of the same subject shared an `anum`, both would be added to that side. In practice a digit in the setting is meant to select one publisher per subject, so this is probably never hit. The per-grade path already takes the same first-match rule, so the two modes now agree.

For `load_nae_jundam` the scanning logic stays as it is. That includes the early `break` once both sides have a match, the `ayear[0]` and `ayear[1]` key matching, and the whole-table re-read per key. Only the final step changes: the pair is added when either `resultt` or `resultt2` is non-empty, through the helper. Take key "3체육" where the left part picks `anum` 1, and the right part for grade 3 is missing, so `get_nae_jundam` returns "" through its catch. Today there is no row. After the fix there is a pink pair with "3-체육《publisher》" on the left and an empty cell on the right, and `diff` becomes true. When one side never matches, the scan now runs to the end of the table for that key. It did that before as well, because the `break` needs both sides.

The `get_nae` and `get_nae_jundam` lookups do not change, and neither do the SQL, the connection strings or `set_gaein`. The button handlers and `Shown` stay as they are. `ClearSelection` is still called on both grids at the end of each loader. The callers set `Ee_hak`, `Ee_my` and `Ee_year` and read the dialog result, and that contract is untouched. What callers notice is that the result is more often OK or Cancel chosen by the user, and less often an automatic Cancel when the settings really differ.

Several comments become false and need rewording. The class header should say that each row pair is one subject and that a one-sided choice shows an empty cell. The `diff` summary should mention that one-sided choices count. The comment in `load_nae` about independent row counts and index pairing no longer applies. In `load_nae_jundam`, the comment about a one-sided key adding no row must change too.

Edge cases: if both settings are identical, every pair has equal text, nothing is painted, `diff` stays false and `Shown` cancels as before. If a subject exists in the database but neither side selects it, no row appears, as before. `get_nae` can still throw on a setting string shorter than the slot index. That is a separate weakness and I leave it out of this fix.

A test should pin down a few cases. First, mismatched counts: "1111111" against "0111111" in the "34" band gives seven pairs, only the 체육 pair is pink, and `diff` is true. Second, an empty left side gives pairs with empty left cells, all pink, and the dialog stays open. Third, identical settings give no pink rows and an automatic Cancel. Fourth, in per-grade mode, a key chosen on one side only now yields a painted pair.

@@ -2,8 +2,10 @@
  * Shows a dialog comparing two sets of approved-textbook choices side by side: the one from
  * `Ee_hak` in the left grid and the one from `Ee_my` in the right grid. On Load, `set_gaein` may
  * first relabel the form. Then `Ee_year` picks the loader: "0" runs `load_nae_jundam`, which works
- * per grade, and anything else runs `load_nae`, which works for one grade band. Rows whose left
- * and right text differ are painted pink and set `diff`. If nothing differs, `Shown` closes the
+ * per grade, and anything else runs `load_nae`, which works for one grade band. Each row pair
+ * belongs to one subject; a subject chosen on only one side shows an empty cell on the other.
+ * Pairs whose left and right text differ are painted pink and set `diff`. If nothing differs,
+ * `Shown` closes the
  * form with Cancel. Otherwise button1 returns OK and button2 returns Cancel.
  */
 using System;
@@ -37,8 +39,8 @@
         /// </summary>
         string[] jundam_my, jundam_hak;
         /// <summary>
-        /// Becomes true once any row pair differs; `Shown` reads it to decide whether the dialog
-        /// needs to stay open.
+        /// Becomes true once any row pair differs, including a subject chosen on one side only;
+        /// `Shown` reads it to decide whether the dialog needs to stay open.
         /// </summary>
         bool diff = false;
 
@@ -102,35 +104,40 @@
             OleDbCommand comm = new OleDbCommand("Select subj, chulpansa, anum From subjlist Where ayear = '" + xyear + "' order by ano", conn);
             OleDbDataReader dr = comm.ExecuteReader();
 
+            // Results are gathered per subject first, in the order the subjects first appear, so
+            // that each row pair belongs to one subject. Only the first matching textbook per side
+            // is kept.
+            List<string> subjs = new List<string>();
+            Dictionary<string, string> hak_nae = new Dictionary<string, string>();
+            Dictionary<string, string> my_nae = new Dictionary<string, string>();
+
             while (dr.Read())
             {
-                // The same database row is tested against both settings. Each grid gets a row only
-                // when its own setting picks that textbook, so the two grids can end up with
-                // different row counts.
-                string resultt = get_nae(xyear, dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), false);
-                if (resultt != "")
-                    dataGridView1.Rows.Add(new object[] { resultt });
-
-                resultt = get_nae(xyear, dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), true);
-                if (resultt != "")
-                    dataGridView2.Rows.Add(new object[] { resultt });
+                string subj = dr[0].ToString();
+                if (subjs.Contains(subj) == false)
+                {
+                    subjs.Add(subj);
+                    hak_nae[subj] = "";
+                    my_nae[subj] = "";
+                }
+
+                // The same database row is tested against both settings.
+                string resultt = get_nae(xyear, subj, dr[1].ToString(), dr[2].ToString(), false);
+                if (hak_nae[subj] == "" && resultt != "") hak_nae[subj] = resultt;
+
+                resultt = get_nae(xyear, subj, dr[1].ToString(), dr[2].ToString(), true);
+                if (my_nae[subj] == "" && resultt != "") my_nae[subj] = resultt;
             }
             dr.Close();
             conn.Close();
 
-            // Rows are paired by index, not by subject. When the right grid has fewer rows, the
-            // exception is swallowed and the leftover left rows stay uncoloured.
-            for (int x = 0; x < dataGridView1.Rows.Count; x++)
-            {
-                try
-                {
-                    if (dataGridView1["Column1", x].FormattedValue.ToString() != dataGridView2["dataGridViewTextBoxColumn1", x].FormattedValue.ToString())
-                    {
-                        dataGridView1.Rows[x].DefaultCellStyle.BackColor = dataGridView2.Rows[x].DefaultCellStyle.BackColor = Color.Pink;
-                        diff = true;
-                    }
-                }
-                catch { }
+            // A subject chosen on only one side still gets a row pair, with an empty cell on the
+            // other side, so that difference is painted and counted too. A subject chosen on
+            // neither side adds no row.
+            foreach (string subj in subjs)
+            {
+                if (hak_nae[subj] != "" || my_nae[subj] != "")
+                    add_pair(hak_nae[subj], my_nae[subj]);
             }
 
             dataGridView1.ClearSelection();
@@ -202,39 +209,40 @@
                         }
                     }
 
-                    // Stops scanning as soon as both sides have a match; a key with only one side
-                    // matched adds no row to either grid.
+                    // Stops scanning as soon as both sides have a match. A key matched on only one
+                    // side still gets a row pair, with an empty cell on the other side.
                     if (resultt != "" && resultt2 != "")
                         break;
                 }
                 dr.Close();
 
-                if (resultt != "" && resultt2 != "")
-                {
-                    dataGridView1.Rows.Add(new object[] { resultt });
-                    dataGridView2.Rows.Add(new object[] { resultt2 });
-                }
+                if (resultt != "" || resultt2 != "")
+                    add_pair(resultt, resultt2);
 
                 resultt = resultt2 = "";
             }
 
             conn.Close();
-
-            for (int x = 0; x < dataGridView1.Rows.Count; x++)
-            {
-                try
-                {
-                    if (dataGridView1["Column1", x].FormattedValue.ToString() != dataGridView2["dataGridViewTextBoxColumn1", x].FormattedValue.ToString())
-                    {
-                        dataGridView1.Rows[x].DefaultCellStyle.BackColor = dataGridView2.Rows[x].DefaultCellStyle.BackColor = Color.Pink;
-                        diff = true;
-                    }
-                }
-                catch { }
-            }
 
             dataGridView1.ClearSelection();
             dataGridView2.ClearSelection();
+        }
+
+        /// <summary>
+        /// Adds one row pair for a single subject, left and right, so both grids always keep the
+        /// same row count. Both rows are painted pink and `diff` is set when the texts differ; an
+        /// empty text stands for no textbook chosen on that side.
+        /// </summary>
+        private void add_pair(string hak_text, string my_text)
+        {
+            int x = dataGridView1.Rows.Add(new object[] { hak_text });
+            int y = dataGridView2.Rows.Add(new object[] { my_text });
+
+            if (hak_text != my_text)
+            {
+                dataGridView1.Rows[x].DefaultCellStyle.BackColor = dataGridView2.Rows[y].DefaultCellStyle.BackColor = Color.Pink;
+                diff = true;
+            }
         }
 
         private void set_gaein()
